A task row has room for two reward icons, and any reward past the second is never shown. A task that pays gold, iron and two items looks as if it pays only gold and iron, so players cannot judge what a task is worth before doing it.

When a task has more than two rewards, the row should show all of them in turn, two at a time, starting with the pair it shows now. The pace should be adjustable on the row in the inspector, including a way to keep the icons still. Rows with one or two rewards should look as they do today.

The row collects every reward of a task into resList and then walks the whole list, but the switch inside that loop only has cases for index 0 and index 1. Everything from index 2 on is visited and ignored. Right after that the list is cleared, so once SetInfo returns the row no longer knows that there was anything more to show.

That makes the loss silent. Take a task that pays gold, iron and two items: resList holds four entries, the icons get entries 0 and 1, and entries 2 and 3 vanish without any hint in the row. Gold is the first reward checked, so a task with several resources tends to push its items out of sight, and those are probably what a player cares about most.

I see three ways out. One is more icon slots, which means new objects and new layout for every row and still sets a ceiling, just a higher one. Another is a small "and more" label, which needs a new widget too and tells the player that something is hidden without saying what. The third is to reuse the two existing icons and turn through the rewards in pairs. I choose that one, because it needs no new objects in the scene and has no upper limit.

The component already has an Update method with an empty body, so the natural place for the timing is there. It adds Time.deltaTime to a counter and, once the counter reaches the interval, moves on to the next pair. Before counting, it returns if the list has no more than two entries, so the ordinary row costs one or two comparisons per frame and its icons never change by themselves.

For the turning to work, the rewards have to outlive SetInfo. The clear at the end therefore has to go, and the list has to be emptied just before the first reward is added instead. The purpose of the old clear is kept: a row that is filled again starts from an empty list and does not pile the new task's rewards on top of the previous ones. This matters because TaskUI calls SetInfo on its row components with entries from the task list, and the same row may well be filled more than once.

The display code moves into one method that takes the index of the first reward to show, plus a helper that fills a single icon. SetInfo calls the first with 0, and Update calls it with the current index plus two. If the index has run past the end of the list, it goes back to 0. Both icons are switched off first and then switched on only where a reward exists, which is the order SetInfo uses now, so a task with no rewards still ends up with both icons hidden.

With the four rewards above and the default interval of three seconds, the row shows entries 0 and 1, then 2 and 3, then computes 4, finds that 4 is not below the count of 4, and returns to 0. With three rewards it shows 0 and 1, then entry 2 alone in the first icon with the second one hidden, then 4 is again past the end and it starts over. I prefer the lone icon to filling the gap with entry 0, since a repeated reward could be read as being paid twice. With two rewards, both the old code and the new show entries 0 and 1 and stay there.

Each icon also carries the tip key, because the object is named after the reward id and that name is passed to Tips. The name has to change together with the sprite and the count, otherwise the tip would describe a reward from the previous pair. So the helper sets all of them and registers the name each time, just as the loop does today. This does mean that Register is called repeatedly with the same names while a row keeps turning. It probably tolerates that, since refilling a row already does the same, but it still has to be checked that it does not grow some list on every call.

The interval becomes a public float next to the other public fields, so it can be tuned in the inspector, and its initial value of 3 should apply to existing rows without touching them. A value of 0 or less stops the turning and leaves the first pair in place, which gives exactly today's picture for anyone who finds the movement distracting. I do not want a separate on/off flag, because one number says both things.

Two smaller points about time. The counter goes back to zero whenever a pair is shown, including from SetInfo, so a freshly filled row always gives its first pair the full interval instead of inheriting leftover time from the earlier task. And Time.deltaTime follows the time scale, so the icons stand still if the game is paused that way. That seems acceptable for a list of tasks, and they carry on from where they were afterwards.

The comments need care too. The header says that SetInfo shows the first two rewards and then clears the list, and the note on resList describes it as belonging to one SetInfo call. Both would be wrong afterwards, so they have to describe a list that is kept until the next fill.

A test should fill a row with zero, one, two, three and four rewards and check which icons are active and what names, sprites and counts they carry, first straight after SetInfo and then after each interval. It should also refill a four-reward row that is on its second pair with a two-reward task, and expect the new task's two rewards and no further movement. Last, an interval of 0 with four rewards should keep entries 0 and 1 on screen for good.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the task list from a Task and its table entry: icon, name, progress or finished
- * state, up to two reward icons, and an active-value label. SetInfo collects rewards into resList,
- * shows the first two, then clears the list. It also stores the task's id, sID, type, jump type
- * and step count. SetProcess and SetFinish update the row later. The two buttons either submit the
+ * state, up to two reward icons, and an active-value label. SetInfo collects rewards into resList
+ * and shows the first two; Update turns to the next two when there are more. SetInfo also stores
+ * the task's id, sID, type, jump type and step count. SetProcess and SetFinish update the row
+ * later. The two buttons either submit the
  * finished task or jump to where it is done.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
 	public UILabel activeValueLabel;
 
+	/// <summary>
+	/// Seconds each pair of rewards stays visible when a task has more than two. With 0 or less
+	/// the row keeps showing the first two.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
+
 	private int nID;
 
 	private string sID;
@@ -66,9 +73,17 @@
 	private int max;
 
 	/// <summary>
-	/// Rewards gathered during one SetInfo call, in display order.
+	/// Rewards of the task in this row, in display order. Kept until the next SetInfo refills it.
 	/// </summary>
 	private List<TaskItem.Res> resList = new List<TaskItem.Res>();
+
+	private const int REWARD_SLOTS = 2;
+
+	// Index in resList of the reward shown by the first icon.
+	private int rewardStart;
+
+	// Seconds the current pair of rewards has been visible.
+	private float rewardPageTime;
 
 	private void Start()
 	{
@@ -81,6 +96,40 @@
 
 	private void Update()
 	{
+		if (this.rewardPageSeconds <= 0f || this.resList.Count <= TaskItem.REWARD_SLOTS)
+		{
+			return;
+		}
+		this.rewardPageTime += Time.deltaTime;
+		if (this.rewardPageTime >= this.rewardPageSeconds)
+		{
+			this.ShowRewards(this.rewardStart + TaskItem.REWARD_SLOTS);
+		}
+	}
+
+	private void ShowRewards(int start)
+	{
+		// Past the last reward the row starts over with the first pair.
+		this.rewardStart = (start < this.resList.Count) ? start : 0;
+		this.rewardPageTime = 0f;
+		this.item1.SetActive(false);
+		this.item2.SetActive(false);
+		this.ShowReward(this.rewardStart, this.item1, this.item1Sprite, this.item1Count);
+		this.ShowReward(this.rewardStart + 1, this.item2, this.item2Sprite, this.item2Count);
+	}
+
+	private void ShowReward(int index, GameObject item, UISprite sprite, UILabel count)
+	{
+		// An icon without a reward stays hidden.
+		if (index >= this.resList.Count)
+		{
+			return;
+		}
+		sprite.spriteName = this.resList[index].sID;
+		count.text = this.resList[index].number;
+		item.SetActive(true);
+		item.name = this.resList[index].id.ToString();
+		Tips.GetInstance().Register(item.name);
 	}
 
 	public int ID
@@ -141,6 +190,8 @@
 				this.getAwardBtn.SetActive(false);
 				this.processBtn.SetActive(true);
 			}
+			// Drop the rewards of the task this row showed before.
+			this.resList.Clear();
 			if (taskData.gold > 0)
 			{
 				TaskItem.Res item = default(TaskItem.Res);
@@ -218,30 +269,9 @@
 					}
 				}
 			}
-			this.item1.SetActive(false);
-			this.item2.SetActive(false);
-			// Only the first two rewards get icons. For a task with gold and two items, the row
-			// shows gold and the first item.
-			for (int j = 0; j < this.resList.Count; j++)
-			{
-				switch (j)
-				{
-				case 0:
-					this.item1Sprite.spriteName = this.resList[j].sID;
-					this.item1Count.text = this.resList[j].number;
-					this.item1.SetActive(true);
-					this.item1.name = this.resList[j].id.ToString();
-					Tips.GetInstance().Register(this.item1.name);
-					break;
-				case 1:
-					this.item2Sprite.spriteName = this.resList[j].sID;
-					this.item2Count.text = this.resList[j].number;
-					this.item2.SetActive(true);
-					this.item2.name = this.resList[j].id.ToString();
-					Tips.GetInstance().Register(this.item2.name);
-					break;
-				}
-			}
+			// For a task with gold and two items, the row shows gold and the first item, and
+			// Update later turns to the second item.
+			this.ShowRewards(0);
 			this.nID = task.ID;
 			this.sID = task.sID;
 			this.type = task.taskType;
@@ -258,9 +288,6 @@
 				this.activeValueLabel.gameObject.SetActive(false);
 			}
 			base.gameObject.name = this.nID.ToString();
-			// resList is cleared at the end so a later SetInfo on the same row starts from an
-			// empty list.
-			this.resList.Clear();
 		}
 	}
 
